When the edited answer file is not valid XML, confirming only brings up an error message with the parser's text, and the user then has to find the faulty spot by hand. In a long answer file, with parts of it possibly folded away, that is slow and easy to get wrong. After the message, the editor should take the user to the reported position: that place scrolled into view and unfolded, the cursor on it ready for typing, and its line visibly highlighted until the text next changes. Errors without a position should behave as they do now.

The check on confirm ends in a catch block for any exception. It shows a dialog titled "Failed" with the text "IsXMLSyntaxValidate: " followed by the exception message, and returns false. The exception object is dropped after that. For malformed XML the object is an XmlException, which carries LineNumber and LinePosition as plain integers, so the one piece of information that could lead the user to the mistake is already in hand and goes unused except as words in a message.

The need follows from how the window is used. The text is an indented answer file in an editor with code folding, and such files can run long. The user reads a line and a position in a dialog, dismisses it, and has to find that place from memory, perhaps inside an element that is folded. The window stays open precisely so that the text can be repaired, so leading the user to the spot completes what the window already sets out to do.

I keep the dialog and its wording as they are and act right after it. The catch block passes the exception, cast with `as XmlException`, to a new method, ShowErrorLine. The cast keeps the single catch for every exception and avoids a second block that repeats the same message. Anything that is not an XmlException becomes null, and the method returns at once for null, so those failures still give only the dialog and a false result.

Not every XmlException has a position. An empty text fails with a missing root element, and for that the framework leaves LineNumber at 0. Document lines count from 1, so asking for line 0 would be an error of its own. ShowErrorLine therefore returns when the line number is below 1, and also when it lies beyond the document's line count. The second half should not occur in practice, since the text being checked is the editor's own, but it costs little and keeps a failed check from turning into an unhandled exception.

With a usable position, the line and column become a document offset through GetOffset, which takes the same one-based numbers as the parser supplies. I then open every folded section that contains the offset. The editor may well do this on its own when the caret enters a fold, but depending on a caret movement is fragile: if the caret already sits there, nothing moves. Setting IsFolded to false on the containing sections says directly what is wanted and leaves the user's other folds alone.

For the cursor I use an empty selection at the offset rather than assigning the caret offset alone. If the user has some text selected when pressing confirm, moving only the caret could leave that selection in place, and the next keystroke would then replace text somewhere else. Select with length 0 clears it and places the caret in one step. Scrolling follows, and then focus goes to the text area, because the button that was just clicked would otherwise probably still hold it.

The caret alone is easy to miss, so the line needs a visible mark. Selecting the whole line would be simpler, but typing would then wipe it out, which is the wrong thing to offer someone about to fix a single character. A background renderer paints behind the text, leaves selection and content untouched, and is the editor library's own extension point for this. It holds just a line number, with 0 meaning that nothing is marked, and draws a light rectangle over the full width of the view.

Full width matters for an unclosed element, where the parser reports the end of the text. That can be a very short or even empty last line, and colouring only its characters would show little or nothing. The renderer takes the vertical extent from the rectangles the library computes for the line and stretches them from the left edge to the actual width. It also checks the line number against the document before drawing, so a repaint at an awkward moment does not ask for a line that is gone.

The mark must not outlive its reason. Once the text changes, the stored number may point at another line, or the mistake may be fixed. I attach a second handler to TextChanged that sets the number back to 0 and invalidates the background layer. I keep it apart from DocumentChanging so that refreshing folds and dropping the mark stay separate matters. Since the mark goes away on any change, a plain line number is enough and no anchor has to follow the text.

Take a text of three lines: `<a>`, then two spaces and `<b></c>`, then `</a>`. The parser reports line 2, position 8, the name in the wrong end tag. Under the present lines the dialog shows that message and the editor stays where it was. Under the new ones the dialog is the same, and then the caret lands just before the `c`, which is offset 12 with two-character line ends, and line 2 is highlighted. With an empty text the line number is 0, so only the dialog appears, as now.

Nothing changes for the code that opens the window. I know that the Generalize view creates it by passing its answer file document to the constructor, and that signature stays as it is. The editor still starts read-only, and the jump works in that state too, since moving the caret and scrolling alter no text. Text that parses never enters the catch block, so a successful confirm closes the window just as before. The summary at the top of the source says only that an error is shown, so it has to mention the new behaviour.

A test should put the three-line text into the editor, confirm, and check that the caret offset matches line 2, position 8, that the selection is empty and that the marked line is 2. Typing one character should bring the mark back to 0. A second case should fold the element around the error first and find it open afterwards, and a third should confirm an empty text and see neither caret nor mark move. The dialog probably has to be suppressed in such tests, which needs checking. The colour itself is best judged by eye.

@@ -3,16 +3,19 @@
  * and refreshes the folds on every text change. A checkbox unlocks editing. On confirm, the text
  * must parse as XML, and when editing was enabled it is loaded back into the same XmlDocument the
  * caller passed in, so the caller sees the edits. If the text does not parse, an error is shown
- * and the window stays open.
+ * and the window stays open, with the caret at the reported position and its line highlighted
+ * until the text changes.
  */
 using System;
 using System.IO;
 using System.Text;
 using System.Windows;
+using System.Windows.Media;
 using System.Xml;
 using System.Xml.Linq;
 
 using ICSharpCode.AvalonEdit.Folding;
+using ICSharpCode.AvalonEdit.Rendering;
 
 using GarsaNex.Common;
 using GarsaNex.DAL;
@@ -27,6 +30,7 @@
         private FoldingManager FoldingManager;
         private XmlFoldingStrategy FoldingStrategy = new XmlFoldingStrategy();
         private XmlDocument EditedSysprepDoc;
+        private ErrorLineRenderer SyntaxErrorLine = new ErrorLineRenderer();
         /// <summary>
         /// Mirrors the edit checkbox, and the editor text is written back on confirm only when this
         /// is true.
@@ -105,6 +109,8 @@
             // folds are computed explicitly once the manager is installed.
             XmlEditor.Text = FormatXML(sysprepDoc.OuterXml);
             XmlEditor.TextChanged += DocumentChanging;
+            XmlEditor.TextChanged += ClearErrorLine;
+            XmlEditor.TextArea.TextView.BackgroundRenderers.Add(SyntaxErrorLine);
             FoldingManager = FoldingManager.Install(XmlEditor.TextArea);
             FoldingStrategy.UpdateFoldings(FoldingManager, XmlEditor.Document);
             XmlEditor.IsReadOnly = true;
@@ -122,10 +128,47 @@
             catch (Exception ex)
             {
                 Common.CommonHelper.ShowDialog("Failed", "IsXMLSyntaxValidate: " + ex.Message);
+                ShowErrorLine(ex as XmlException);
                 return false;
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Unfolds and scrolls to the position the parser reported, puts the caret there and
+        /// highlights the line. Does nothing for an error without a position.
+        /// </summary>
+        private void ShowErrorLine(XmlException error)
+        {
+            // Some errors, such as a missing root element, carry line number 0.
+            if (error == null || error.LineNumber < 1 || error.LineNumber > XmlEditor.Document.LineCount)
+            {
+                return;
+            }
+
+            int offset = XmlEditor.Document.GetOffset(error.LineNumber, error.LinePosition);
+            foreach (FoldingSection section in FoldingManager.GetFoldingsContaining(offset))
+            {
+                section.IsFolded = false;
+            }
+
+            // An empty selection also drops any earlier one, which typing would otherwise replace.
+            XmlEditor.Select(offset, 0);
+            XmlEditor.ScrollTo(error.LineNumber, error.LinePosition);
+            MarkErrorLine(error.LineNumber);
+            XmlEditor.TextArea.Focus();
+        }
+
+        private void ClearErrorLine(object sender, EventArgs e)
+        {
+            MarkErrorLine(0);
+        }
+
+        private void MarkErrorLine(int lineNumber)
+        {
+            SyntaxErrorLine.LineNumber = lineNumber;
+            XmlEditor.TextArea.TextView.InvalidateLayer(SyntaxErrorLine.Layer);
         }
 
         private void Enable_Click(object sender, RoutedEventArgs e)
@@ -152,5 +195,34 @@
 
             this.Close();
         }
+
+        /// <summary>
+        /// Paints the background of one line over the full width of the view, so that an empty
+        /// line shows up as well. Line number 0 means that no line is marked.
+        /// </summary>
+        private class ErrorLineRenderer : IBackgroundRenderer
+        {
+            public int LineNumber { get; set; }
+
+            public KnownLayer Layer
+            {
+                get { return KnownLayer.Background; }
+            }
+
+            public void Draw(TextView textView, DrawingContext drawingContext)
+            {
+                if (LineNumber < 1 || textView.Document == null || LineNumber > textView.Document.LineCount)
+                {
+                    return;
+                }
+
+                textView.EnsureVisualLines();
+                var line = textView.Document.GetLineByNumber(LineNumber);
+                foreach (Rect rect in BackgroundGeometryBuilder.GetRectsForSegment(textView, line))
+                {
+                    drawingContext.DrawRectangle(Brushes.MistyRose, null, new Rect(0, rect.Top, textView.ActualWidth, rect.Height));
+                }
+            }
+        }
     }
 }
